The stock movement report spells out the rule that entries add and exits subtract four separate times: for the opening quantity, the opening value, the running quantity and the running value. It also tests twice, with opposite filters, whether a movement falls before the period. If one copy changes and another does not, the opening balance and the lines below it silently disagree. State each rule once, and read the card's key in a less repetitive way. This is a tidy-up only: every figure, the order of lines and cards, and the way the report is requested must stay as they are.

For each card, Consulta does two things with the same group of movements. It sums those before the period into QuantidadeInicial and ValorInicial, then walks the rest, carrying quantidade and valor forward from those openings. Both halves need the same sign convention, and each writes it out for itself as a conditional on IsEntrada, once for quantity and once for value. That makes four copies of one accounting rule.

The split between the halves is also stated twice. The opening uses Where(dados.IsAnterior), and the loop uses Where with the negated call. The comment above the first has to explain that the two filters are complementary, which tells me the structure does not say it by itself. Nothing is wrong with the figures today. The risk is a later adjustment that reaches one half only: the card would then open on one convention and run on another, with no error to reveal it.

For the sign I want a small private static method, ComSinal, taking the direction flag and a decimal amount. Passing the two scalars rather than the whole movement keeps it equally usable for quantity and value, and one method then covers all four places. The alternative of two methods, one per measure, would still leave the conditional written twice. The amounts already feed decimal accumulators through +=, so a decimal parameter fits them.

For the split I prefer a lookup keyed by the result of IsAnterior. Each movement is classified once, and anteriores and doPeriodo are simply its two sides. A movement cannot be in both or in neither, because it has exactly one key. I considered folding everything into a single loop that updates either the opening or the balance, but that would be correct only if every earlier movement came first in the group. The present code does not depend on that, since it finishes the opening sums before the loop starts, and I do not want to introduce the assumption.

The lookup keeps the behaviours that matter here. Elements within a key stay in source order, so the running balance meets the period's movements in the same sequence as now. Asking for a key with no elements gives an empty sequence rather than an exception, so a card with no earlier movement still opens at zero, and one with nothing in the period simply skips the loop. The lookup is also built eagerly, so reading anteriores for both sums does not classify anything again, which is what the ToList call secures at present.

Take a card with an earlier entry of 100 units worth 500 and, in the period, an exit of 30 worth 150. Under the present lines the opening conditional yields 100 and 500, then the loop adds -30 and -150, leaving 70 and 350. Under the new lines ComSinal(true, 100) and ComSinal(true, 500) give the same opening, and ComSinal(false, 30) and ComSinal(false, 150) give -30 and -150, so the balance is again 70 and 350.

Now take a card whose only movement is an exit of 20 worth 80 inside the period. Today anteriores is an empty list, both openings are 0, and the balance ends at -20 and -80. With the lookup, the true side is empty, the sums are again 0, and the balance reaches the same -20 and -80. A negative balance is deliberately allowed, so the note saying so stays beside the accumulators, while the worked example about signs moves next to ComSinal, where the rule now lives.

The initializer also reads movimentos.Key six times to fill ids and names. Holding it in a local called chave makes those lines say only which part of the key they use. The calls to NomeDoLocal, NomeDoItem and NumeroDoLote keep their arguments and their order. Consulta keeps its signature, so the API service that creates the reader and passes it a filter needs no change, and ComSinal stays private because nothing outside has a reason to call it.

A test should pin down the equivalence instead of the new shape. I would cover a card with entries and exits on both sides of the start date, checking the opening and the balance on every line, plus one card with only earlier movements and one with only period movements. A group in which an earlier movement comes after a period one would also be worth having, since it guards against someone later collapsing the split into a single pass. Quantity and value should carry different numbers, so that swapping them shows up.

@@ -25,28 +25,29 @@
             var relatorio = new RelatorioDeMovimentacaoDeEstoqueDTO { DataInicial = filtro.DataInicial.Date, DataFinal = filtro.DataFinal.Date };
             foreach (var movimentos in dados.Movimentos.GroupBy(m => m.Chave))
             {
-                // The opening sums and the line loop split the same group with complementary
-                // IsAnterior filters, so each movement lands on exactly one side.
-                var anteriores = movimentos.Where(dados.IsAnterior).ToList();
+                var chave = movimentos.Key;
+                // Each movement is classified once, so it lands on exactly one side: the opening
+                // sums or the line loop. Both sides keep the order of the group.
+                var separados = movimentos.ToLookup(m => dados.IsAnterior(m));
+                var anteriores = separados[true];
+                var doPeriodo = separados[false];
                 var ficha = new RelatorioDeMovimentacaoDeEstoqueDTO.FichaDTO
                 {
-                    IdLocalDeArmazenagem = movimentos.Key.IdLocalDeArmazenagem,
-                    NomeDoLocalDeArmazenagem = dados.NomeDoLocal(movimentos.Key.IdLocalDeArmazenagem),
-                    IdItemDeEstoque = movimentos.Key.IdItemDeEstoque,
-                    NomeDoItemDeEstoque = dados.NomeDoItem(movimentos.Key.IdItemDeEstoque),
-                    IdLote = movimentos.Key.IdLote,
-                    NumeroDoLote = dados.NumeroDoLote(movimentos.Key.IdLote),
-                    QuantidadeInicial = anteriores.Sum(m => m.IsEntrada ? m.Quantidade : -m.Quantidade),
-                    ValorInicial = anteriores.Sum(m => m.IsEntrada ? m.Valor : -m.Valor)
+                    IdLocalDeArmazenagem = chave.IdLocalDeArmazenagem,
+                    NomeDoLocalDeArmazenagem = dados.NomeDoLocal(chave.IdLocalDeArmazenagem),
+                    IdItemDeEstoque = chave.IdItemDeEstoque,
+                    NomeDoItemDeEstoque = dados.NomeDoItem(chave.IdItemDeEstoque),
+                    IdLote = chave.IdLote,
+                    NumeroDoLote = dados.NumeroDoLote(chave.IdLote),
+                    QuantidadeInicial = anteriores.Sum(m => ComSinal(m.IsEntrada, m.Quantidade)),
+                    ValorInicial = anteriores.Sum(m => ComSinal(m.IsEntrada, m.Valor))
                 };
-                // Entries add and exits subtract both quantity and value: an opening of 100 units
-                // worth 500 followed by an exit of 30 worth 150 leaves 70 worth 350. The running
-                // balance may go negative; nothing here stops it.
+                // The balance runs on from the opening and may go negative; nothing here stops it.
                 decimal quantidade = ficha.QuantidadeInicial, valor = ficha.ValorInicial;
-                foreach (var movimento in movimentos.Where(m => !dados.IsAnterior(m)))
+                foreach (var movimento in doPeriodo)
                 {
-                    quantidade += movimento.IsEntrada ? movimento.Quantidade : -movimento.Quantidade;
-                    valor += movimento.IsEntrada ? movimento.Valor : -movimento.Valor;
+                    quantidade += ComSinal(movimento.IsEntrada, movimento.Quantidade);
+                    valor += ComSinal(movimento.IsEntrada, movimento.Valor);
                     ficha.Movimentos.Add(new RelatorioDeMovimentacaoDeEstoqueDTO.MovimentoDTO
                     {
                         Id = movimento.Id,
@@ -74,5 +75,13 @@
                 .ThenBy(f => f.NomeDoItemDeEstoque).ThenBy(f => f.IdItemDeEstoque).ThenBy(f => f.NumeroDoLote).ToList();
             return relatorio;
         }
+
+        // Entries add and exits subtract, for quantity and value alike: an opening of 100 units
+        // worth 500 followed by an exit of 30 worth 150 leaves 70 worth 350. The opening sums and
+        // the running balance both take their sign from here, so they cannot disagree.
+        private static decimal ComSinal(bool isEntrada, decimal montante)
+        {
+            return isEntrada ? montante : -montante;
+        }
     }
 }
